The text field format is awkward to bind to the formatting dialog. Weight, style and alignment are exposed only as WPF `FontWeight`, `FontStyle` and `TextAlignment` values, so bold and italic toggle buttons and alignment radio buttons each need their own converters. The size is held in points, while a WPF preview expects device-independent pixels, so a preview bound straight to it shows text too small. The format should offer bold, italic and each alignment as plain true/false values, plus a preview-ready font size. Each should raise change notifications together with the setting it comes from.

The class holds everything that decides how one text field looks in a chart box. The typography lives in three WPF types: `CharFontWeight` is a `FontWeight`, `CharFontStyle` is a `FontStyle`, and `ParagraphAlignment` is a `TextAlignment`. The size is `CharPointSize`, a double in points. Its default is 8.0, and the program probably turns it into inches by dividing by 72 when it writes back to the drawing. All of these fit the data well, but none of them fits the controls a formatting dialog naturally uses.

A bold button or an italic button is a two-state toggle, and its `IsChecked` wants a bool. An alignment choice is a group of radio buttons, and each one also wants a bool. Today each of those bindings needs a value converter that maps an enum or a struct to true or false and back. Each converter also has to guess what "not bold" means when the weight is something other than Normal or Bold. The dialog already copies these style properties one by one between formats, so it clearly works with them directly. Making them bindable without converters belongs in the format itself.

The size is a quieter problem. WPF `FontSize` is measured in device-independent pixels at 96 per inch, but `CharPointSize` is in points at 72 per inch. A preview `TextBlock` bound straight to `CharPointSize` draws an 8 pt field at 8 DIPs, which is 6 pt on paper, so the preview is a quarter smaller than the chart. The conversion is a fixed ratio, so it belongs next to the value it converts.

I will add derived properties and keep the stored state as it is. `PreviewFontSize` returns `_charPointSize * DipsPerInch / PointsPerInch`. The two named constants sit beside `ValueSuffix`, so the 96 and 72 are not bare numbers. `IsBold`, `IsItalic`, `IsLeftAligned`, `IsCenterAligned`, `IsRightAligned` and `IsJustified` read and write through the existing fields and properties. Nothing new is stored, so `Equals` and `GetCopy` need no change. They still compare and copy exactly the same twelve settings, and a copy still gives the same answers for every derived property.

A different design would replace the three typed properties with booleans. That would break `VisToFormat`, which assigns `FontWeights.Normal` and `FontStyles.Normal`, and the dialog code, which copies the typed values. It would also lose weights such as SemiBold that come from existing fonts. Keeping the typed properties as the source of truth and layering booleans over them leaves every current caller compiling and behaving the same.

The interesting choice is what `IsBold` means. `FontWeight` has many steps, so I treat anything from SemiBold up as bold, using `ToOpenTypeWeight()`. By that measure Normal (400) and Medium (500) read false, while SemiBold (600), Bold (700) and heavier read true. Setting it true writes `FontWeights.Bold`, and setting it false writes `FontWeights.Normal`. The setter first compares against the current `IsBold`, so assigning the value it already has changes nothing. Without that guard, a two-way binding that re-pushes true would quietly thin an ExtraBold field to Bold. `IsItalic` follows the same pattern: it is true for any style other than `FontStyles.Normal`, which covers both Italic and Oblique. Turning it on writes Italic and turning it off writes Normal, with the same guard, so an Oblique field stays Oblique unless the user actually turns italic off.

The alignment flags need radio-button semantics. Each getter compares `_paragraphAlignment` to one `TextAlignment` member. Each setter acts only on true, assigning that member through the `ParagraphAlignment` property, and ignores false. When the user checks one radio button, WPF unchecks the others in the group and pushes false through their bindings. If false meant something, those pushes would fight the one real change. I cover all four members, including Justify, so the group can show every value the enum can hold.

Notifications are where this can go wrong. A bound control only refreshes if the derived name is raised whenever its source changes. The class already has that pattern: `ShowLabel` raises `DisplayText` because `DisplayText` has no setter. I follow it. The `CharPointSize` setter also raises `PreviewFontSize`, `CharFontWeight` also raises `IsBold`, and `CharFontStyle` also raises `IsItalic`. The boolean setters route through those typed properties, so both names are raised whether the change starts from a toggle or from code such as `VisToFormat`.

For alignment, the `ParagraphAlignment` setter only notifies on a real change, and that stays so. Inside that branch I call a small private helper that raises all four alignment flags, because a change always turns one off and another on. I update the comment on that setter so it still says that unchanged values raise nothing, and it now also mentions the flags.

The other setters still notify on every assignment, even an unchanged one, as they do now. I am not changing that. The derived notification simply rides along with the existing one, so listeners see no loss of events. They only see extra property names they were not bound to before, which is harmless. `GetCopy` assigns through these setters inside an object initializer, so it raises a few more names, but a fresh object has no listeners yet.

Two worked examples. With the default 8.0 points, `PreviewFontSize` is 8 × 96 / 72 ≈ 10.667 DIPs. Today a preview bound to `CharPointSize` would use 8, the smaller size described above. At 12 points the new value is exactly 16. For weight, a format from `VisToFormat` has `FontWeights.Normal`, so `IsBold` reads false. Checking the bold toggle sets `CharFontWeight` to Bold and raises both `CharFontWeight` and `IsBold`. `IsBold` then reads true, and `Equals` against an unmodified copy returns false because the weights differ. That is the same result as setting `CharFontWeight` directly.

For alignment, a new format has `_paragraphAlignment` at its default, `TextAlignment.Left`, which is the enum's zero value. So `IsLeftAligned` is true and the other three flags are false. Setting `IsCenterAligned` to true changes `ParagraphAlignment` to Center and raises `ParagraphAlignment` plus the four flags. The left radio's binding then pushes false into `IsLeftAligned`, which is ignored. Setting `IsCenterAligned` to true again changes nothing and raises nothing, because the existing inequality check in `ParagraphAlignment` stops it.

No new imports are needed. `FontWeights`, `FontStyles` and `TextAlignment` come from `System.Windows`, which is already imported, and `NotifyPropertyChanged` is already called throughout the class from the base. I also extend the header comment so it describes the new bindable surface and how it is notified.

Tests should pin down the following:
- The bold threshold: Medium reads false and SemiBold reads true.
- Setting `IsBold` true on an ExtraBold format leaves ExtraBold unchanged, and setting `IsItalic` true on an Oblique format leaves Oblique unchanged.
- Setting false on an alignment flag never changes the alignment.
- `PreviewFontSize` equals the point size times 4/3.
- Changing each source property raises its derived name. A listener recording names should see `PreviewFontSize` after `CharPointSize = 10`.
- Changing alignment raises all four flags, and setting the same alignment again raises none.

@@ -4,6 +4,9 @@
  * notifies DisplayText because the displayed text depends on it. Equals compares two formats
  * property by property, colours by their text form, and GetCopy builds a new instance with the
  * same settings.
+ * For binding to toggle and radio buttons, bold, italic and each alignment are also exposed as
+ * booleans, and the point size as a WPF font size in device-independent pixels for previews.
+ * These are derived from the stored settings and are notified together with them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +20,14 @@
         /// Appended to the label when the label is shown, so "Name" is displayed as "Name: value".
         /// </summary>
         const string ValueSuffix = @": value";
+        /// <summary>
+        /// Points per inch, the unit of CharPointSize.
+        /// </summary>
+        const double PointsPerInch = 72.0;
+        /// <summary>
+        /// Device-independent pixels per inch, the unit WPF uses for FontSize.
+        /// </summary>
+        const double DipsPerInch = 96.0;
         #endregion
         #region Local attributes
         /// <summary>
@@ -62,7 +73,17 @@
             {
                 _charPointSize = value;
                 NotifyPropertyChanged("CharPointSize");
-            }
+                // PreviewFontSize is derived from the point size.
+                NotifyPropertyChanged("PreviewFontSize");
+            }
+        }
+        /// <summary>
+        /// The point size converted to device-independent pixels, the unit WPF expects for
+        /// FontSize, so a preview shows the text at the size it will have in the chart.
+        /// </summary>
+        public double PreviewFontSize
+        {
+            get { return _charPointSize * DipsPerInch / PointsPerInch; }
         }
         public FontWeight CharFontWeight
         {
@@ -71,6 +92,8 @@
             {
                 _charFontWeight = value;
                 NotifyPropertyChanged("CharFontWeight");
+                // IsBold is derived from the weight.
+                NotifyPropertyChanged("IsBold");
             }
         }
         public FontStyle CharFontStyle
@@ -80,6 +103,8 @@
             {
                 _charFontStyle = value;
                 NotifyPropertyChanged("CharFontStyle");
+                // IsItalic is derived from the style.
+                NotifyPropertyChanged("IsItalic");
             }
         }
         public string DisplayText
@@ -101,11 +126,13 @@
             get { return _paragraphAlignment; }
             set
             {
-                // Unchanged values raise no notification here or in ShowLabel.
+                // Unchanged values raise no notification here or in ShowLabel. A real change also
+                // notifies the four alignment flags, since one of them turns off and another on.
                 if (value != _paragraphAlignment)
                 {
                     _paragraphAlignment = value;
                     NotifyPropertyChanged("ParagraphAlignment");
+                    NotifyAlignmentFlagsChanged();
                 }
             }
         }
@@ -141,6 +168,86 @@
                 _fillColor = value;
                 NotifyPropertyChanged("FillColor");
             }
+        }
+        #endregion
+        #region Toggle properties
+        /// <summary>
+        /// True when the weight is SemiBold or heavier. Setting it switches between Bold and
+        /// Normal; assigning the value it already has keeps the current weight, so an ExtraBold
+        /// field is not thinned to Bold by a toggle that did not change.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return _charFontWeight.ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight(); }
+            set
+            {
+                if (value != IsBold)
+                {
+                    CharFontWeight = value ? FontWeights.Bold : FontWeights.Normal;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the style is Italic or Oblique. Setting it switches between Italic and
+        /// Normal; assigning the value it already has keeps the current style.
+        /// </summary>
+        public bool IsItalic
+        {
+            get { return _charFontStyle != FontStyles.Normal; }
+            set
+            {
+                if (value != IsItalic)
+                {
+                    CharFontStyle = value ? FontStyles.Italic : FontStyles.Normal;
+                }
+            }
+        }
+        /// <summary>
+        /// The alignment flags behave like a radio group: setting one to true selects that
+        /// alignment, and setting one to false is ignored, because another flag becoming true is
+        /// what changes the alignment.
+        /// </summary>
+        public bool IsLeftAligned
+        {
+            get { return _paragraphAlignment == TextAlignment.Left; }
+            set
+            {
+                if (value) { ParagraphAlignment = TextAlignment.Left; }
+            }
+        }
+        public bool IsCenterAligned
+        {
+            get { return _paragraphAlignment == TextAlignment.Center; }
+            set
+            {
+                if (value) { ParagraphAlignment = TextAlignment.Center; }
+            }
+        }
+        public bool IsRightAligned
+        {
+            get { return _paragraphAlignment == TextAlignment.Right; }
+            set
+            {
+                if (value) { ParagraphAlignment = TextAlignment.Right; }
+            }
+        }
+        public bool IsJustified
+        {
+            get { return _paragraphAlignment == TextAlignment.Justify; }
+            set
+            {
+                if (value) { ParagraphAlignment = TextAlignment.Justify; }
+            }
+        }
+        /// <summary>
+        /// Raised whenever ParagraphAlignment really changes, so every bound radio button refreshes.
+        /// </summary>
+        void NotifyAlignmentFlagsChanged()
+        {
+            NotifyPropertyChanged("IsLeftAligned");
+            NotifyPropertyChanged("IsCenterAligned");
+            NotifyPropertyChanged("IsRightAligned");
+            NotifyPropertyChanged("IsJustified");
         }
         #endregion
         /// <summary>
